The registration manager's methods that take a caller's SqlConnection are mostly undocumented. Save, Update and AddToHistory have no documentation at all, and the connection overloads of the two load methods have none for their parameters. Worse, the filter arguments of both loads are named as if they took a registration Id or a history row Id, but the value is sent as the program id parameter. Anyone reading the tooltips would pass the wrong number. The tooltips should say what each argument really carries, who owns the connection, what is written back, and what can be thrown. Behaviour and public parameter names stay exactly as they are.

The business class maps the two entities onto stored procedures. Every write and load comes in two forms: one takes the caller's SqlConnection, and one opens its own Cl_Connection. Only some of them explain themselves in IntelliSense. The connection overloads of Save, Update and AddToHistory have no summary. The two load methods that take a connection have summaries, but no parameter text, and their parameter names actively mislead.

In the connection overload of ProgramRegistrationLoad, the filter argument is called vrpProgramRegistrationId. It is bound to a local named lclProgramRegistrationIdParameter, and that local is created as the "@pre_prid" parameter. The "_prid" name is what Save and Update use for ProgramId, probably in the same form as here. It is not "@pre_id", the registration key. The overload without a connection names its own argument vrpProgramId, and the application forwards a program id into the connection overload. So the value really is a program id, while both the public parameter name and the private local say otherwise.

HistoryLoad repeats the pattern one level worse. Its argument is vrpProgramRegistrationHistoryId, which reads like a history row Id. The local is again lclProgramRegistrationIdParameter, and the SQL parameter is "@prh_prid". Its existing summary already says that prh_pre_id is the column linking a history row to its registration, so this argument is neither prh_id nor prh_pre_id. It is the program id, the same "_prid" value that AddToHistory fills from ProgramId.

The practical danger is a caller who trusts the name. Take a loaded registration with Id 7 and ProgramId 42. Someone who wants "this registration" calls ProgramRegistrationLoad(connection, 7). Today "@pre_prid" goes out as 7, and the procedure probably filters for program 7, not registration 7. The correct call, ProgramRegistrationLoad(connection, 42), sends 42. After my change the values sent are identical in both cases: 7 still goes out as 7 and 42 as 42. What changes is that the tooltip for vrpProgramRegistrationId now says it is a program id, so the first call looks wrong before it is written.

I considered renaming the public parameters to vrpProgramId and vrpProgramId respectively. That would be the cleanest fix, but parameter names are part of the surface that named arguments bind to. I cannot rule out a caller writing vrpProgramRegistrationId: somewhere, so the public names stay. The private local has no such constraint, so I rename lclProgramRegistrationIdParameter to lclProgramIdParameter in both load methods. This covers its declaration, its Direction line, its Parameters.Add line and its Value assignment. A short comment above each declaration states that the "_prid" parameter carries ProgramId elsewhere, so the filter value is a program id whatever the argument is called.

For ProgramRegistrationLoad, I extend the existing summary rather than replace its meaning. The DBNull note stays. I add the consequence that a loaded record with null strings must not be the instance Equals is called on, because Equals dereferences the strings of this instance. The parameter tags say the connection is owned by the caller, used for one reader and not closed here. They say the default 0 and "" are sent as values, which repeats what the inline comment further down already states. The returns tag says the list is filled completely before the reader closes, which the existing comment about the list also says.

The overload without a connection gets parameter tags that mirror this. vrpProgramId is forwarded as the filter and reaches "@pre_prid", and vrpApplicationFrameVersion is forwarded unchanged. Its summary about the table check and never returning null is untouched.

The overload of HistoryLoad without a connection has a summary that calls the other method "the parameterless ProgramRegistrationLoad". That is loose, since both overloads take optional arguments. I reword it as the ProgramRegistrationLoad overload that opens its own connection. The missing table check is already documented, so I spell out the consequence. A missing history table or procedure surfaces as a SqlException from the server rather than as an empty list. That follows from executing a stored procedure that does not exist, or one whose table has gone, and nothing in that overload catches it. Both arguments get tags pointing back to the connection overload.

For ProgramRegistrationSave with a connection, the summary states that the method neither opens nor closes the connection, so it must be open. It also says "@pre_id" travels both ways. The current Id goes in, 0 for a record from Create. Then, probably through the write-back at the end of the body, the procedure's value replaces Id. The exception tags come from the framework rather than from this file. SqlCommand.ExecuteNonQuery throws InvalidOperationException when the connection is not open. Convert.ToInt32 throws InvalidCastException on DBNull, which is what happens if the procedure leaves "@pre_id" as NULL. Server-side errors arrive as SqlException. SqlException lives in System.Data.SqlClient and the other two in System, both already imported, so the cref attributes resolve without a new using.

ProgramRegistrationUpdate with a connection needs the most careful wording. As far as the body goes, it builds no "@pre_id" parameter at all, only the program id and the four strings; I still want to check that against the procedure. So the entity's Id is neither sent nor changed, and the procedure has to find the row from the values it gets, most plausibly the "_prid" one. That matters for anyone reading VerifyProgramAndCommitToDatabase. The stored Id is copied onto the new record before the update, but that copy serves the history row that follows, not the update itself. I say so in the summary without claiming how the procedure matches rows.

AddToHistory with a connection gets a summary saying the entity's Id is sent as "@prh_pre_id", the link to the registration. So Id must already hold the key, either written back by Save or copied in before an update. An entity still at Id 0 is logged with 0. Nothing is read back, so the history row's own key is not reported. These are the same ordering rules the class-level comments already describe, repeated where a caller of this overload will actually look.

Some edge cases I checked. The renamed local lclProgramIdParameter does not collide with anything in either load method. The AddToHistory overload has its own local with that name, but it is a different method. The new XML uses only summary, param, returns and exception tags. Each param name attribute matches the real parameter name exactly, so the compiler's documentation check will not warn. No string sent to the database, no procedure name, no default and no parameter order changes. Every call made today sends the same values and gets the same results.

A test cannot observe documentation, but one thing in this area is worth pinning down. Loading through the overload without a connection with a record's ProgramId should return that record. Calling it with the record's Id, when the two differ, should not be relied on to do so. That guards the meaning the new text asserts. The existing tests that build records with Create and pass them to VerifyProgramAndCommitToDatabase need no change, because nothing they call behaves differently.

@@ -171,6 +171,20 @@
     /// </summary>
     public class ClM_ProgramRegistration
     {
+        /// <summary>
+        /// Inserts the registration through sp_pre_ProgramRegistrationSave on the caller's
+        /// connection. The connection is neither opened nor closed here, so it must already be
+        /// open. @pre_id travels in both directions: it carries the entity's current Id (0 for a
+        /// record built by Create) and, after the call, the value the procedure left in it is
+        /// written back to Id, so the entity leaves this method holding its database key.
+        /// </summary>
+        /// <param name="vrpConnection">An open connection owned by the caller.</param>
+        /// <param name="vrpProgramRegistration">The record to insert; its Id is overwritten with
+        /// the key the procedure reports.</param>
+        /// <exception cref="InvalidOperationException">The connection is not open.</exception>
+        /// <exception cref="InvalidCastException">The procedure left @pre_id as NULL.</exception>
+        /// <exception cref="SqlException">The procedure or the server reported an error; nothing
+        /// is caught here.</exception>
         public void ProgramRegistrationSave(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration)
         {
             SqlCommand lclSqlCommand = new SqlCommand("sp_pre_ProgramRegistrationSave");
@@ -219,6 +233,21 @@
             vrpProgramRegistration.Id = Convert.ToInt32(lclIdParameter.Value);
         }
 
+        /// <summary>
+        /// Sends the five descriptive fields to sp_pre_ProgramRegistrationUpdate on the caller's
+        /// connection, which must already be open. Unlike Save there is no @pre_id parameter: the
+        /// entity's Id is neither sent nor changed, so the procedure has to pick the row to change
+        /// from the values it does receive, of which @pre_prid, the ProgramId, is the key-like
+        /// one. Copying the stored Id onto the entity beforehand, as
+        /// VerifyProgramAndCommitToDatabase does, serves the history row that follows, not this
+        /// update.
+        /// </summary>
+        /// <param name="vrpConnection">An open connection owned by the caller.</param>
+        /// <param name="vrpProgramRegistration">The record whose values replace the stored ones;
+        /// it is not changed.</param>
+        /// <exception cref="InvalidOperationException">The connection is not open.</exception>
+        /// <exception cref="SqlException">The procedure or the server reported an error; nothing
+        /// is caught here.</exception>
         public void ProgramRegistrationUpdate(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration)
         {
             SqlCommand lclSqlCommand = new SqlCommand("sp_pre_ProgramRegistrationUpdate");
@@ -281,9 +310,20 @@
         }
 
         /// <summary>
-        /// Turns every row the procedure returns into an entity. A column that reads as DBNull
-        /// leaves its property at the default (0 or null), so loaded strings may be null.
-        /// </summary>
+        /// Turns every row sp_pre_ProgramRegistrationLoad returns into an entity. A column that
+        /// reads as DBNull leaves its property at the default (0 or null), so loaded strings may be
+        /// null, and such a record must not be the instance Equals is called on.
+        /// </summary>
+        /// <param name="vrpConnection">An open connection owned by the caller; it is used for this
+        /// one reader and is not closed here.</param>
+        /// <param name="vrpProgramRegistrationId">Despite its name, a program id: it is sent as
+        /// @pre_prid, the parameter Save and Update fill from ProgramId, not as @pre_id. The
+        /// overload without a connection passes its vrpProgramId here. The default 0 is sent as
+        /// is.</param>
+        /// <param name="vrpApplicationFrameVersion">Sent as @pre_appframver; the default "" is sent
+        /// as an empty string, not DBNull.</param>
+        /// <returns>A list filled completely before the reader closes, so it stays usable after
+        /// the connection is closed.</returns>
         public IEnumerable<ClE_ProgramRegistration> ProgramRegistrationLoad(SqlConnection vrpConnection, int vrpProgramRegistrationId = 0,
             string vrpApplicationFrameVersion = "")
         {
@@ -294,21 +334,23 @@
             SqlCommand lclSqlCommand = new SqlCommand("sp_pre_ProgramRegistrationLoad");
             lclSqlCommand.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter lclProgramRegistrationIdParameter = new SqlParameter("@pre_prid", SqlDbType.Int);
-            lclProgramRegistrationIdParameter.Direction = ParameterDirection.Input;
+            // @pre_prid carries ProgramId in Save and Update as well, so the filter value is a
+            // program id whatever the argument is called.
+            SqlParameter lclProgramIdParameter = new SqlParameter("@pre_prid", SqlDbType.Int);
+            lclProgramIdParameter.Direction = ParameterDirection.Input;
 
             // No size is set, as in Save, so the filter sends the full version string.
             SqlParameter lclApplicationFrameVersionParameter = new SqlParameter("@pre_appframver", SqlDbType.VarChar);
             lclApplicationFrameVersionParameter.Direction = ParameterDirection.Input;
 
-            lclSqlCommand.Parameters.Add(lclProgramRegistrationIdParameter);
+            lclSqlCommand.Parameters.Add(lclProgramIdParameter);
             lclSqlCommand.Parameters.Add(lclApplicationFrameVersionParameter);
 
             lclSqlCommand.Connection = vrpConnection;
 
             // The defaults 0 and "" are sent as actual values, not DBNull; how they narrow the
             // result is decided by the procedure.
-            lclProgramRegistrationIdParameter.Value = vrpProgramRegistrationId;
+            lclProgramIdParameter.Value = vrpProgramRegistrationId;
             lclApplicationFrameVersionParameter.Value = vrpApplicationFrameVersion;
 
             using (SqlDataReader lclSqlDataReader = lclSqlCommand.ExecuteReader())
@@ -360,6 +402,10 @@
         /// Returns an empty list without calling the procedure when the table check for
         /// tb_pre_ProgramRegistration fails, so callers always receive a sequence and never null.
         /// </summary>
+        /// <param name="vrpProgramId">The program to look up, forwarded as the filter of the
+        /// overload that takes a connection and sent as @pre_prid. The default 0 is sent as
+        /// is.</param>
+        /// <param name="vrpApplicationFrameVersion">Forwarded unchanged as @pre_appframver.</param>
         public IEnumerable<ClE_ProgramRegistration> ProgramRegistrationLoad(int vrpProgramId = 0, string vrpApplicationFrameVersion = "")
         {
             IEnumerable<ClE_ProgramRegistration> lclList;
@@ -409,6 +455,15 @@
         /// columns. prh_pre_id fills ProgramRegistrationId, which links each row back to its
         /// registration.
         /// </summary>
+        /// <param name="vrpConnection">An open connection owned by the caller; it is used for this
+        /// one reader and is not closed here.</param>
+        /// <param name="vrpProgramRegistrationHistoryId">Despite its name, a program id: it is sent
+        /// as @prh_prid, the parameter AddToHistory fills from ProgramId. It is neither a history
+        /// row Id (prh_id) nor a registration Id (prh_pre_id). The default 0 is sent as is.</param>
+        /// <param name="vrpApplicationFrameVersion">Sent as @prh_appframver; the default "" is sent
+        /// as an empty string, not DBNull.</param>
+        /// <returns>A list filled completely, in the order the reader returns the rows, before the
+        /// reader closes.</returns>
         public IEnumerable<ClE_ProgramRegistrationHistory> HistoryLoad(SqlConnection vrpConnection, int vrpProgramRegistrationHistoryId = 0,
             string vrpApplicationFrameVersion = "")
         {
@@ -417,20 +472,22 @@
             SqlCommand lclSqlCommand = new SqlCommand("sp_pre_HistoryLoad");
             lclSqlCommand.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter lclProgramRegistrationIdParameter = new SqlParameter("@prh_prid", SqlDbType.Int);
-            lclProgramRegistrationIdParameter.Direction = ParameterDirection.Input;
+            // @prh_prid carries ProgramId in AddToHistory as well, so the filter value is a
+            // program id whatever the argument is called.
+            SqlParameter lclProgramIdParameter = new SqlParameter("@prh_prid", SqlDbType.Int);
+            lclProgramIdParameter.Direction = ParameterDirection.Input;
 
             SqlParameter lclApplicationFrameVersionParameter = new SqlParameter("@prh_appframver", SqlDbType.VarChar);
             lclApplicationFrameVersionParameter.Direction = ParameterDirection.Input;
 
-            lclSqlCommand.Parameters.Add(lclProgramRegistrationIdParameter);
+            lclSqlCommand.Parameters.Add(lclProgramIdParameter);
             lclSqlCommand.Parameters.Add(lclApplicationFrameVersionParameter);
 
             lclSqlCommand.Connection = vrpConnection;
 
             // Both arguments reach the procedure unchanged; the defaults 0 and "" are passed as
             // values, not as DBNull.
-            lclProgramRegistrationIdParameter.Value = vrpProgramRegistrationHistoryId;
+            lclProgramIdParameter.Value = vrpProgramRegistrationHistoryId;
             lclApplicationFrameVersionParameter.Value = vrpApplicationFrameVersion;
 
             using (SqlDataReader lclSqlDataReader = lclSqlCommand.ExecuteReader())
@@ -487,10 +544,14 @@
 
         /// <summary>
         /// Returns from inside the using block; the list is already built, so disposing the
-        /// connection afterwards leaves the result intact. Unlike the parameterless
-        /// ProgramRegistrationLoad, this overload makes no table-existence check before calling the
-        /// procedure.
-        /// </summary>
+        /// connection afterwards leaves the result intact. Unlike the ProgramRegistrationLoad
+        /// overload that opens its own connection, this overload makes no table-existence check
+        /// before calling the procedure, so a missing history table or procedure is reported as a
+        /// SqlException rather than as an empty list.
+        /// </summary>
+        /// <param name="vrpProgramRegistrationHistoryId">A program id, forwarded unchanged and sent
+        /// as @prh_prid; see the overload that takes a connection.</param>
+        /// <param name="vrpApplicationFrameVersion">Forwarded unchanged as @prh_appframver.</param>
         public IEnumerable<ClE_ProgramRegistrationHistory> HistoryLoad(int vrpProgramRegistrationHistoryId = 0, string vrpApplicationFrameVersion = "")
         {
             using (Cl_Connection lclConnection = new Cl_Connection())
@@ -499,6 +560,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a snapshot of the registration through sp_pre_HistorySave on the caller's
+        /// connection, which must already be open. The entity's Id is sent as @prh_pre_id, the
+        /// link back to the registration, so it has to hold the database key already: after Save
+        /// has written it back, or after the stored Id has been copied in before an update. An
+        /// entity still at Id 0 is logged with 0 as its link. Nothing is read back, so the history
+        /// row's own Id is not reported.
+        /// </summary>
+        /// <param name="vrpConnection">An open connection owned by the caller.</param>
+        /// <param name="vrpProgramRegistration">The registration to log; it is not changed.</param>
+        /// <exception cref="InvalidOperationException">The connection is not open.</exception>
+        /// <exception cref="SqlException">The procedure or the server reported an error; nothing
+        /// is caught here.</exception>
         public void AddToHistory(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration)
         {
             SqlCommand lclSqlCommand = new SqlCommand("sp_pre_HistorySave");
